Constructing a BaseData fills the default track block list from empty, so its storage is reallocated and copied several times on every construction, even when the caller wants only one default. Make construction cheaper while keeping the same default entries in the same order.

The constructor creates TrackeditorBlocks as an empty list with no capacity and immediately calls SetDefaultTrackBlocks, which adds 58 entries. The final size is therefore known before the first one goes in, yet the list has to discover it by growing. This cost is paid per instance, and DataUtils constructs instances in several situations: as a fallback save, when merging loaded data, and once just to take the TrackeditorBlocks of a fresh object.

With the usual List growth, which starts at 4 slots and doubles, 58 additions go through arrays of 4, 8, 16, 32 and 64. That is five allocations and 60 copied references, with four arrays discarded and six slots left unused. Starting with a capacity of 58 gives one allocation, no copying and no spare slots. The block objects themselves are still built each time, so this trims the overhead around them and does not make construction free.

Skipping or deferring the default blocks would save more, but callers read the list straight off a new instance, so it has to be complete when the constructor returns. Sharing one prebuilt list between instances is also unattractive: the player's progression takes the list over, and a later change to it could leak into another default save. Setting the capacity keeps every instance independent and its contents untouched.

The count goes into a private constant beside SetDefaultTrackBlocks, written as 22 + 14 + 22 to follow the three groups in that method. If someone changes the entries and forgets the constant, the result is still correct, because capacity is only a starting size: a low value causes one more growth, a high one leaves unused slots. One trade-off is that a 59th entry added later triggers a reallocation, where the present 64-slot array would absorb it. A test should pin Count at 58 on a new instance, the entry order, and that two instances hold separate lists.

@@ -31,7 +31,9 @@
         // PurchasedCars.
         LastUsedCar = "Street1";
 
-        TrackeditorBlocks = new List<TrackBlockData>();
+        // Sized up front: this runs for every BaseData, and growing from empty to the full default
+        // list would reallocate and copy the storage several times.
+        TrackeditorBlocks = new List<TrackBlockData>(DefaultTrackBlockCount);
         SetDefaultTrackBlocks();
     }
 
@@ -66,6 +68,14 @@
 
         return newCar;
     }
+
+    /// <summary>
+    /// Number of entries SetDefaultTrackBlocks adds: 22 of Type 0, 14 of Type 2 and 22 of Type 1.
+    /// The constructor uses it as the starting capacity of TrackeditorBlocks, so the list allocates
+    /// its storage once. Update it when a setBlock call is added or removed below. A stale value
+    /// costs only an extra growth or some spare slots, because the list still grows on demand.
+    /// </summary>
+    private const int DefaultTrackBlockCount = 22 + 14 + 22;
 
     /// <summary>
     /// Adds 58 entries in total: codes 0–21 with Type 0, codes 0–13 with Type 2, and codes 0–21
